A card file can have several address rows, but nothing keeps the registration flag to one of them. Each caller has to write the flag itself and remember to clear it on the other rows, so a card file can end up with two registration addresses or none. We need one operation that makes a row the registration address among the rows the caller supplies, leaves other card files' rows alone, and refuses a row that has no card file. Callers should also be able to get a card file's flagged rows and its single registration address. Writing the flag directly must keep working.

The entity joins a card file to an address and carries a flag saying that this address is the registration one. Its own header says that nothing in the class limits how many rows for one card file carry that flag, and the comment on IsRegistrationAddress says that the class never assigns it. So the rule that a patient has one registration address lives only in whatever code writes the field. Any caller that sets the flag on a new row and forgets the old one leaves two rows flagged, and nothing here objects.

The cause is that the rule concerns a group of rows, while the class only offers access to one row at a time. A single row can set its own flag but does not know its siblings. The missing piece is an operation that takes the siblings as input. I want it on this class because the flag, the CardFile parent and the Address parent all meet here, and the section marked Rule is empty and meant for this sort of thing.

The tempting alternative is to enforce the rule in the property, but IsRegistrationAddress returns the BoolField itself, so writes go through the field and never pass through code in this class. Another option is to have the row find its siblings through CardFile. That needs a collection on the card file whose name and loading behaviour I would be guessing at. Passing the rows in as an IEnumerable keeps the class independent of where they come from, whether a bound list, a query result or a plain array, and costs only one import, System.Collections.

The central method is MakeRegistrationAddress. It first checks that this row has a CardFile and throws InvalidOperationException otherwise, because without a parent there is no group to apply the rule to. Then it clears the flag on the other flagged rows of the same card file, and finally sets its own flag if it is not set already. The message is in Russian, in line with the ObjectDescription constant, since it may well reach a user.

Take card file K with rows A and B, where A is flagged and B is not, plus a flagged row C of card file M. Today, a caller that writes true into B's field gets A true, B true and C true, so K has two registration addresses. With the new method, calling B.MakeRegistrationAddress with A, B and C gives A false, B true and C still true. Calling it a second time writes nothing: the only flagged row of K is B itself, which is skipped, and its flag is already true.

Gathering the flagged rows is a separate step, FindRegistrationRows, which returns an array. This matters for more than reuse. If the caller passes a live list, writing a field while walking it could disturb the enumeration, for example when the list is filtered on that very flag. Because the walk is complete before the first write, that cannot break the loop. It also means that an element of a foreign type fails in the cast before any flag has been changed, so a bad input does not leave a half-applied result.

Reading the flag needs some care. The field's Value is read as an object elsewhere in this class, and a flag that was never set may be null, since no default is given here. HasRegistrationFlag therefore treats only a boxed true as set and everything else as not set. A row with an empty flag is not counted and is not rewritten to false, so making one row the registration address does not mark untouched siblings as modified. I am assuming that BoolField exposes an ordinary bool through the general Value; that is probably so, but it is worth confirming against the field library.

Matching rows to a card file goes through BelongsTo, which uses Equals on the card file. If CARD_FILE inherits reference equality, this works as long as the rows come from the same loaded set of objects; if the base compares keys, it works across sets too. Which of the two holds still has to be checked. A null card file matches nothing, so rows that are not yet attached to any parent are never treated as siblings of each other. The flag is tested before the parent, so the parent of an unflagged row is not read at all.

For reading, GetRegistrationAddress returns the ADDRESS when exactly one row is flagged and null otherwise. With A and B both flagged in existing data, returning the first would make the answer depend on row order, so I prefer null and let the caller look at FindRegistrationRows to tell none from several. With only A flagged it returns A's Address. Nothing repairs old duplicates silently; they go away when somebody picks a row.

Existing use is unaffected. The schema setup registers this type under its entity name, and neither the name nor the constructors need to change. The new members add no instance fields, so the serialized shape has no reason to move. Tests should pin down the A, B and C case, the repeated call, two rows flagged beforehand, a null flag staying null on a sibling, the exception for a row without a card file with no flag altered, and GetRegistrationAddress for zero, one and two flagged rows. The two comments that describe the flag as unmanaged have to be corrected as well, while still saying that direct writes are not checked.

@@ -2,10 +2,12 @@
  * An entity that joins a CARD_FILE to an ADDRESS, with a Guid identifier and a flag marking the
  * registration address. Its properties go through the inherited Fields collection by string key
  * and cast their results. The KernelGetObject overrides give the base new CARD_FILE_ADDRESS
- * objects. No default is set for IsRegistrationAddress here, and nothing in this class limits how
- * many rows for one card file carry that flag.
+ * objects. No default is set for IsRegistrationAddress here. MakeRegistrationAddress keeps the flag
+ * on one row per card file among the rows it is given; writing the field directly is not checked,
+ * so several rows for one card file can still carry the flag.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Runtime.Serialization;
 using PriteTra.Common;
@@ -31,6 +33,10 @@
 // remarks
     public const string ObjectDescription = "Адрес пациента";
     public const string _Entity = "DORVEZO.CARD_FILE_ADDRESS";
+    /// <summary>
+    /// Text of the exception MakeRegistrationAddress throws for a row without a card file.
+    /// </summary>
+    private const string NoCardFileMessage = "Для адреса не указана карта пациента";
 
     /// <summary>
     /// Binds to the "DORVEZO.CARD_FILE_ADDRESS" description; keep it equal to _Entity.
@@ -56,7 +62,8 @@
     public GuidField CardFileAddressID
     {	get{ return(((GuidField)Fields[aCardFileAddressID]));  }   }
     /// <summary>
-    /// This class never assigns the flag. Its value comes from the base setup or from callers.
+    /// Only MakeRegistrationAddress assigns the flag in this class. Otherwise its value comes from
+    /// the base setup or from callers, and a direct write leaves the other rows as they are.
     /// </summary>
     public BoolField IsRegistrationAddress
     {	get{ return(((BoolField)Fields[aIsRegistrationAddress]));  }   }
@@ -74,6 +81,11 @@
     	set { Fields[pCardFile].Value = value; }
     }
     public static readonly  StepString sipCardFile = new StepString("CardFile");// idParent CardFile
+    /// <summary>
+    /// True when this row is joined to the given card file. A null card file matches no row.
+    /// </summary>
+    private bool BelongsTo(CARD_FILE cardFile)
+    {	return(cardFile != null && cardFile.Equals(CardFile));  }
     public ADDRESS Address
     {
     	get { return((ADDRESS)Fields[pAddress].Value); }
@@ -82,11 +94,56 @@
     	set { Fields[pAddress].Value = value; }
     }
     public static readonly  StepString sipAddress = new StepString("Address");// idParent Address
+    /// <summary>
+    /// Returns the registration address of the card file among the given rows, or null when no row
+    /// or more than one row is flagged. FindRegistrationRows tells these two cases apart.
+    /// </summary>
+    public static ADDRESS GetRegistrationAddress(IEnumerable rows, CARD_FILE cardFile)
+    {
+    	CARD_FILE_ADDRESS[] found = FindRegistrationRows(rows, cardFile);
+    	return(found.Length == 1 ? found[0].Address : null);
+    }
     
     //******************** Collections ******************************
     //******************** Link Collections *************************
     //******************** LookUp Properties ************************
     //******************** Rule *************************************
+    /// <summary>
+    /// Makes this row the registration address of its card file and clears the flag on the other
+    /// given rows of the same card file. Rows of other card files are left alone.
+    /// </summary>
+    public void MakeRegistrationAddress(IEnumerable rows)
+    {
+    	if (CardFile == null)
+    		throw new InvalidOperationException(NoCardFileMessage);
+    	foreach (CARD_FILE_ADDRESS row in FindRegistrationRows(rows, CardFile))
+    	{
+    		if (!ReferenceEquals(row, this))
+    			row.Fields[aIsRegistrationAddress].Value = false;
+    	}
+    	if (!HasRegistrationFlag())
+    		Fields[aIsRegistrationAddress].Value = true;
+    }
     //******************** Calculate ********************************
+    /// <summary>
+    /// Returns every given row of the card file that carries the registration flag. The result is
+    /// a separate array, so its rows can be changed without disturbing the source list.
+    /// </summary>
+    public static CARD_FILE_ADDRESS[] FindRegistrationRows(IEnumerable rows, CARD_FILE cardFile)
+    {
+    	ArrayList found = new ArrayList();
+    	foreach (CARD_FILE_ADDRESS row in rows)
+    	{
+    		if (row.HasRegistrationFlag() && row.BelongsTo(cardFile))
+    			found.Add(row);
+    	}
+    	return((CARD_FILE_ADDRESS[])found.ToArray(typeof(CARD_FILE_ADDRESS)));
+    }
+    // An empty flag counts as not set.
+    private bool HasRegistrationFlag()
+    {
+    	object flag = Fields[aIsRegistrationAddress].Value;
+    	return(flag is bool && (bool)flag);
+    }
   }
 }
